The one-time in-game notes, the linked note and the where-to-buy note, can be lost without the player ever seeing them. Each is recorded as shown before the game is asked to display it, and any error on the way is dropped silently. One failed display therefore uses up the only chance, possibly for every later session too. A note should count as shown only once displaying it has gone through. If it fails, it should be tried again during play, but not on every frame. The linked log line should still appear only once per run.

Both notes follow the same pattern. Inside the `if (!e.Value)` line, the stored preference becomes true first, then `Notify` is called, then `MelonPreferences.Save` runs. If `Notify` throws, the empty catch swallows the error and the entry is already true in memory. The save on that line is skipped, but `MelonPreferences.Save` writes every category, so any later save by this mod or another one, and probably the loader's own save on exit, puts that true on disk. From then on every session believes the player has read a note that never appeared.

The per-process flags make the same mistake one level up. `Update` sets `_linkedTold` before it calls `TellLinkedOnce`, and `_whereTold` before it calls `TellWhereOnce`, and neither method reports back. So even with the stored entry in the right order, a failure would still rule out another attempt until the game is restarted. The linked note is the more exposed of the two, because it goes out on the first frame that is linked and has a note, without waiting for `DataReady` as the other one does. The display may well not be ready that early, though I am inferring that rather than reading it from the code.

The fix needs both levels. In the two methods I call `Notify` first, then set the entry, then save, and I return true at the end of the try. The catch returns false. `Update` then assigns its told flag from that result instead of setting it up front. Swapping the order alone would protect the stored preference but leave the note silent for the rest of the session. Changing only the flags would be worse, because the second attempt would find `e.Value` already true and report success for a note nobody saw.

An immediate retry on the next frame is the obvious alternative, but a display that keeps failing would then throw and be caught on every frame. I would rather space the attempts out, so the catch stores the earliest frame for the next try, 600 frames ahead. I prefer that to testing whether the frame count is a multiple of 600, since that would also delay the first, normally successful attempt. One shared retry frame is enough: the where-to-buy note is withheld exactly when the linked note applies, so the two do not compete for it.

The linked log line needs a flag of its own. Today `_linkedTold` guards both the log message and the in-game note, and if it stayed false after a failure the message would be written again on each pass. A separate `_linkedLogged` keeps the log line at once per process while the note itself can still be pending.

Take a first linked attempt at frame 5000 where `Notify` throws. Under the present lines `_linkedTold` is true, `e.Value` is true, and nothing is tried again. Under the new lines `e.Value` stays false, `_linkedTold` stays false and the retry frame becomes 5600, so the first linked in-game update at or after frame 5600 tries again. If that call returns normally, the entry is set and saved and the attempts stop. When the very first call succeeds, the player sees the same thing as today.

A failure in `MelonPreferences.Save` is a different case, because by then the note has been shown. The method returns false, but the entry is already true in memory, so the next attempt skips `Notify` and returns true. The player does not see the note twice in that session. The where-to-buy note still settles `_whereTold` without a display attempt when it is withheld, though only once any retry wait has passed, so that readiness check still ends then.

A test should pin down that a throwing `Notify` leaves the stored entry false, that no second attempt comes before the 600 frames are up, and that a later success sets the entry and ends the retries. It should also check that the log line is written once across several failed attempts, and that a failing save does not show the note again. Two limits remain: a `Notify` that fails without throwing still counts as shown, and an entry already stored as true by an earlier failure stays that way.

@@ -25,16 +25,25 @@
         public static bool Ok;
 
         /// <summary>
-        /// Set on the first frame that is linked and has a note; nothing shown clears it, so the
-        /// log line and TellLinkedOnce run once per process.
+        /// Set on the first frame that is linked and has a note, so the log line is written once
+        /// per process.
         /// </summary>
+        private static bool _linkedLogged;
+
+        /// <summary>Set once the linked note has been shown, now or in an earlier session.</summary>
         private static bool _linkedTold;
 
         /// <summary>
-        /// Set even when the note is withheld, so the readiness check stops after its first
-        /// success.
+        /// Set once the where-to-buy note has been shown, now or in an earlier session, and also
+        /// when it is withheld, so the readiness check stops.
         /// </summary>
         private static bool _whereTold;
+
+        /// <summary>Frames to wait before a note that failed to show is tried again.</summary>
+        private const int NoteRetryFrames = 600;
+
+        /// <summary>No note is tried before this frame; moved ahead by each failure.</summary>
+        private static int _noteRetryFrame;
 
         /// <summary>Shown once, when the catalogue data is ready.</summary>
         public static string WhereToBuyNote;
@@ -116,12 +125,13 @@
             // otherwise they get false.
             if (ElleFen.FortifyApi.Linked && _linkedNote != null)
             {
-                if (!_linkedTold)
+                if (!_linkedLogged)
                 {
-                    _linkedTold = true;
+                    _linkedLogged = true;
                     Kit.Log?.Msg(_linkedNote);
-                    TellLinkedOnce();
                 }
+                if (!_linkedTold && Time.frameCount >= _noteRetryFrame)
+                    _linkedTold = TellLinkedOnce();
                 long t0 = Schedule2.Perf.Start();
                 Registration.TryAddToShops(true);
                 Schedule2.Perf.Stop("WK.Shops", t0);
@@ -134,10 +144,11 @@
             }
 
             // The where-to-buy note is left out while the linked note applies.
-            if (!_whereTold && WhereToBuyNote != null && ElleFen.FortifyApi.DataReady)
-            {
-                _whereTold = true;
-                if (!ElleFen.FortifyApi.Linked || _linkedNote == null) TellWhereOnce();
+            if (!_whereTold && WhereToBuyNote != null && ElleFen.FortifyApi.DataReady
+                && Time.frameCount >= _noteRetryFrame)
+            {
+                bool withheld = ElleFen.FortifyApi.Linked && _linkedNote != null;
+                _whereTold = withheld || TellWhereOnce();
             }
 
             try
@@ -161,7 +172,8 @@
             return true;
         }
 
-        private static void TellLinkedOnce()
+        /// <summary>Returns false when the note could not be shown and should be retried.</summary>
+        private static bool TellLinkedOnce()
         {
             try
             {
@@ -171,14 +183,16 @@
                 var e = cat.GetEntry<bool>("LinkedNoticeShown")
                         ?? cat.CreateEntry("LinkedNoticeShown", false, "Linked notice shown",
                             "Set once the in-game note about Fortify Your Base has been shown.", true);
-                // The stored flag is set and saved together with the notice, so the notice appears
-                // at most once across sessions; any error drops it silently.
-                if (!e.Value) { e.Value = true; ElleFen.FortifyApi.Notify(Kit.Title, LinkedInGameNote); MelonPreferences.Save(); }
-            }
-            catch { }
-        }
-
-        private static void TellWhereOnce()
+                // The stored flag is set only after Notify has returned, so a notice that fails
+                // is not remembered as shown.
+                if (!e.Value) { ElleFen.FortifyApi.Notify(Kit.Title, LinkedInGameNote); e.Value = true; MelonPreferences.Save(); }
+                return true;
+            }
+            catch { _noteRetryFrame = Time.frameCount + NoteRetryFrames; return false; }
+        }
+
+        /// <summary>Returns false when the note could not be shown and should be retried.</summary>
+        private static bool TellWhereOnce()
         {
             try
             {
@@ -186,9 +200,10 @@
                 var e = cat.GetEntry<bool>("WhereNoticeShown")
                         ?? cat.CreateEntry("WhereNoticeShown", false, "Where-to-buy notice shown",
                             "Set once the in-game note about where the items are sold has been shown.", true);
-                if (!e.Value) { e.Value = true; ElleFen.FortifyApi.Notify(Kit.Title, WhereToBuyNote); MelonPreferences.Save(); }
-            }
-            catch { }
+                if (!e.Value) { ElleFen.FortifyApi.Notify(Kit.Title, WhereToBuyNote); e.Value = true; MelonPreferences.Save(); }
+                return true;
+            }
+            catch { _noteRetryFrame = Time.frameCount + NoteRetryFrames; return false; }
         }
 
         public static void DrawHint()
